The startup code that registers language dictionaries and gathers preset files says the same things twice. The arguments for building a language dictionary are spelled out once for the normal registration and again for the fallback, and the rule that an empty preset list is ignored is written separately for presets taken from the assembly and presets taken from family folders. Anyone changing either rule has to find and update both copies. Please have each rule stated once, with no change in behaviour: same dictionaries, same preset calls, same order, same skipped files.

There are two small duplications here, and both sit in the step that turns brand data into registered languages and presets. In SetCulture, an XmlLanguageDictionary is built from cultureInfo, localization and _applyBrand.LoadedFromAssembly, and a few lines later, under the en-US check, it is built again from the same three values. In LocalizationsPaths, the assembly branch and the family folder loop each turn a sequence of names into a list, test presets.Count against zero, and hand the list to _applyBrand only when there is something in it.

Neither copy is wrong today, but they can drift. If the dictionary constructor needs different arguments, somebody can fix the normal registration and leave the fallback as it was, and that would only show up when a lookup falls back to en-US. The preset check has the same weakness: a change to what counts as worth passing on could reach ExtractPresets and miss CopyPresets. I want one place for each rule, and I want the two methods to read as what they do with the result.

For the dictionaries I add a private CreateDictionary that takes the culture and the path and reads LoadedFromAssembly itself. The tempting shorter route is to keep the first dictionary in a local and register that same object as the fallback. I reject it, because the existing comment says the fallback uses a separate instance, and sharing one would be a change in behaviour and not a tidy-up. Calling the helper twice keeps two objects, and the comment stays true.

For the presets I add a static ApplyPresets that takes the candidate names and an action, materialises the names into a list and invokes the action only when the list is not empty. The two branches differ in where the names come from and which method receives them, so those are the two parameters. I pass lambdas instead of method groups, since a lambda still fits Action if ExtractPresets or CopyPresets happens to return a value, and I have not checked their declarations. Both still receive a List<string>, as they do now. Collecting the presets of all families and copying them in one call would also remove a check, but it would turn several CopyPresets calls into one, so I leave the loop as it is.

In that loop, the missing-folder case currently uses continue to jump over the rest of the body. Once the rest is a single call, it is simpler to do the call when Directory.Exists is true. A missing folder is still passed over before Directory.GetFiles is reached, which matters because GetFiles throws for a directory that does not exist.

Take the resource Brand.Localization.en-US.xml. It has 28 characters, so Substring(19, 5) gives en-US. Today that registers one new dictionary for the culture and a second new one as the fallback; with the helper it registers the same two, in the same order. A file ending in lt-LT.xml gets one dictionary and no fallback either way. On the preset side, a family folder with a.xml and b.xml leads to one CopyPresets call with two paths before and after, and a folder with no .xml files leads to no call before and after.

Timing and errors need a look too. CreateDictionary is called inside the existing try, so a CultureNotFoundException from that point is still caught there, and anything else still escapes. The Where over resourceNames is now enumerated inside ApplyPresets, but immediately and only once, after localizationsPaths has been assigned, so presets are still handled after the localization names are collected.

The tests reach private methods of StartUp by name through reflection, so SetCulture and LocalizationsPaths keep their names, parameters and return types, and LocalizationsPaths keeps triggering the preset work. A useful test would pin that an empty folder and a missing folder cause no CopyPresets call, that two populated families cause two calls, and that the en-US fallback is a different object from the registered en-US dictionary. The last may need some access to what LanguageDictionary holds, which still has to be checked.

@@ -73,20 +73,24 @@
                     // "Brand.Localization.en-US.xml" yields "en-US". A name that is not a culture
                     // throws CultureNotFoundException, and that file is skipped.
                     var cultureInfo = CultureInfo.GetCultureInfo(localization.Substring(localization.Length - 9, 5));
-                    LanguageDictionary.RegisterDictionary(cultureInfo,
-                        new XmlLanguageDictionary(cultureInfo, localization, _applyBrand.LoadedFromAssembly));
+                    LanguageDictionary.RegisterDictionary(cultureInfo, CreateDictionary(cultureInfo, localization));
                     // en-US is also registered as the fallback dictionary, using a separate
                     // instance.
                     if (cultureInfo.Equals(CultureInfo.GetCultureInfo("en-US")))
                     {
-                        LanguageDictionary.RegisterFallbackDictionary(new XmlLanguageDictionary(cultureInfo,
-                            localization, _applyBrand.LoadedFromAssembly));
+                        LanguageDictionary.RegisterFallbackDictionary(CreateDictionary(cultureInfo, localization));
                     }
                 }
                 catch (CultureNotFoundException)
                 {
                 }
             }
+        }
+
+        // Returns a new instance on every call.
+        private XmlLanguageDictionary CreateDictionary(CultureInfo cultureInfo, string localization)
+        {
+            return new XmlLanguageDictionary(cultureInfo, localization, _applyBrand.LoadedFromAssembly);
         }
 
         private IEnumerable<string> LocalizationsPaths()
@@ -102,11 +106,8 @@
                 var resourceNames = assembly.GetManifestResourceNames();
 
                 localizationsPaths = resourceNames.Where(x => x.StartsWith("Brand.Localization.")).ToArray();
-                var presets = resourceNames.Where(x => x.Contains("Presets.")).ToList();
-                if (presets.Count != 0)
-                {
-                    _applyBrand.ExtractPresets(presets);
-                }
+                ApplyPresets(resourceNames.Where(x => x.Contains("Presets.")),
+                    presets => _applyBrand.ExtractPresets(presets));
             }
             else
             {
@@ -115,20 +116,25 @@
 
                 foreach (var familySettings in _applyBrand.FamiliesSettings)
                 {
-                    if (!Directory.Exists(familySettings.PresetsPath))
+                    if (Directory.Exists(familySettings.PresetsPath))
                     {
-                        continue;
-                    }
-
-                    var presets = Directory.GetFiles(familySettings.PresetsPath, "*.xml").ToList();
-                    if (presets.Count != 0)
-                    {
-                        _applyBrand.CopyPresets(presets);
+                        ApplyPresets(Directory.GetFiles(familySettings.PresetsPath, "*.xml"),
+                            presets => _applyBrand.CopyPresets(presets));
                     }
                 }
             }
 
             return localizationsPaths;
         }
+
+        // Hands the presets to the given action, which is not called when there are none.
+        private static void ApplyPresets(IEnumerable<string> presetNames, Action<List<string>> apply)
+        {
+            var presets = presetNames.ToList();
+            if (presets.Count != 0)
+            {
+                apply(presets);
+            }
+        }
     }
 }
